The test for the deleted prescriptions screen chooses only one of two found patients and compares the list shown. It would still pass if the screen fetched a patient's prescriptions before anyone was chosen, fetched another patient's as well, or kept the first list after a second choice. These mistakes should make the test fail, because showing the wrong patient's prescriptions is the screen's worst error.

The VIB fake is a single expression that looks up `deleted` by the Guid in `call.Args[0]` and returns what it finds. It keeps no trace of having been asked. The only alarm is the `KeyNotFoundException` that the comment above the fields mentions, and that goes off only for a patient without an entry. In the two-hit test both Kari and Ola probably have one, so a request for the wrong one of them is answered quietly and nothing notices.

The checks after the search share that gap. `Assert.Null(screen.SelectedPatient)` says that nobody is chosen, but not that nobody's prescriptions are fetched. Then the first patient in the list, Kari, is chosen, and `Assert.Same` compares the list shown with hers. That is the only choice the test makes, so a screen that loads on the first choice and never again satisfies every line. Suppose a screen fetches Ola's list right after the search and Kari's on the choice: the present lines pass, since the final list is Kari's. With the ids recorded, the record holds Ola's id where it should be empty, and the test stops there.

I let the fake write down each patient id before it looks up the list, much as the patient fake keeps what it is sent. Recording first means that an id is kept even when the lookup throws. Leaving out Ola's entry so that a stray request throws would be a smaller change, but then the test could not go on to choose her, and a screen that swallowed the exception would still pass. The record states the expectation directly.

The test then checks three moments: no ids after the search, only Kari after she is chosen, and Kari followed by Ola after the second choice. The second choice also gets its own `Assert.Same`. For a screen that keeps the first list, the present lines see Kari's list and pass; the new lines expect Ola's list object, get Kari's, and fail. Comparing references matters here, because two lists with equal contents would look alike to a comparison by value. I read `PrescriptionList` before looking at the ids, so the test holds whether the screen fetches on the choice or only when the list is read.

I compare the distinct ids rather than the raw record. How many times the screen asks for the same patient is a separate question, and this test should not start to rule on it; what matters is whose prescriptions are fetched, and in which order they are first asked for. `PatientList[1]` is safe to use for Ola because the order Kari, Ola is asserted just before. The existing checks all stay, and the view model itself should need no change, though running the test has to confirm that.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<object[]> searches = new List<object[]>();
         private readonly Dictionary<Guid, IList<VibItemInfoBase>> deleted = new Dictionary<Guid, IList<VibItemInfoBase>>();
+        /// <summary>
+        /// The patient ids the VIB service is asked about, in the order of the calls. An id is
+        /// recorded before the lookup in deleted, so it is kept even when the lookup throws.
+        /// </summary>
+        private readonly List<Guid> asked = new List<Guid>();
 
         private S79ViewDeletedPrescriptionsViewModel Screen(params IPatientFilterInfoRecord[] hits)
         {
@@ -40,7 +45,12 @@
                 searches.Add(call.Args);
                 return hits.ToList();
             });
-            var vib = Service.For<IVibService>(call => deleted[(Guid)call.Args[0]]);
+            var vib = Service.For<IVibService>(call =>
+            {
+                var patientId = (Guid)call.Args[0];
+                asked.Add(patientId);
+                return deleted[patientId];
+            });
             return new S79ViewDeletedPrescriptionsViewModel(Service.For<IViewNavigator>(call => null), patients, vib);
         }
 
@@ -60,11 +70,21 @@
             // ordered by name. With two hits, no patient is chosen.
             Assert.Equal(new[] { "Kari", "Ola" }, screen.PatientList.Select(x => x.Name));
             Assert.Null(screen.SelectedPatient);
+            // As long as no patient is chosen, nobody's prescriptions are fetched.
+            Assert.Empty(asked);
 
             screen.SelectedPatient = screen.PatientList[0];
             // Assert.Same proves the screen shows the exact list object the VIB service returned
             // for Kari, not a copy.
             Assert.Same(deleted[kari], screen.PrescriptionList);
+            // Only Kari's prescriptions are fetched. Distinct leaves open how often the screen
+            // asks for the same patient.
+            Assert.Equal(new[] { kari }, asked.Distinct());
+
+            // Choosing the other patient replaces Kari's list with Ola's.
+            screen.SelectedPatient = screen.PatientList[1];
+            Assert.Same(deleted[ola], screen.PrescriptionList);
+            Assert.Equal(new[] { kari, ola }, asked.Distinct());
         }
 
         /// <summary>
